Building the alignable copy of a collection definition spells the same decisions out several times. Each of the eight alignment fields is named twice on one line, once for its key and once for its value. The rule that the internal key goes last in a key, in descending order, is written separately for the primary key, the unique indexes and the partition index. A change to either can easily miss a spot and leave keys that disagree. Each decision should be stated once, and the resulting definitions must stay exactly as they are today.

ToAlignableCollectionDefinition clones the incoming definition and then extends the copy. It first writes eight alignment fields into Fields, each on a line of the form Fields[X.Name] = X. It then puts InternalKeyField at the end of the primary key, of every unique index and of the partition index. The results are fine; the awkward part is how often the same fact is repeated on the way there.

The field block carries the first repetition. Every line names its AlignmentFieldDefiner member twice, and nothing ties the two mentions together. If someone copies the VersionField line for a new field and updates only the right-hand side, the code still compiles and stores the new field under the version name, overwriting the real one, because the indexer replaces silently. The second repetition is more important: the expression that builds a descending InternalKeyField segment appears three times, and the three have to agree. The comments beside the primary key and the unique keys say the segment is there to get past collisions, so a changed order or a different field in only one of those places would be a quiet inconsistency between keys of the same collection.

For the fields I want a local array listing the eight members and one loop that stores each under its own Name. The key and the value then come from the same variable, so they cannot drift apart, and adding a field means adding one entry. I considered a static readonly array on the class, but it would read AlignmentFieldDefiner during this class's type initialisation, and I would have to check how the two types initialise relative to each other. A local array is read at the same moment the present lines read those members, so the question never comes up.

For the segment I want a small private static method that takes a KeyDefinition and appends InternalKeyField in descending order. Folding the primary key and the indexes into a single loop is another possibility, but they differ in their conditions: the primary key is extended whenever it is not null, while an index is extended only when Unique is true. Keeping those conditions at the call sites and sharing only the append leaves each rule readable where it applies. The partition index is built by hand from the partition fields, so it simply calls the same method as its final step.

Take a definition with fields A and B, a primary key on A, a unique index on B and a partition on A. Under the present lines the primary key becomes A then InternalKeyField descending, the unique index becomes B then InternalKeyField descending, and the partition index is A then InternalKeyField descending with Unique set to false. Under the new lines the three keys hold the same segments in the same order, since each append still happens at the same point.

A second case is a definition whose Fields already contains an entry with the name of VersionField. Today the indexer replaces that entry and does not throw. The loop writes through the same indexer, in the same order from InternalKeyField to LastOperationField, so the replacement still happens. The comment explaining this stays true and belongs directly above the loop. A null primary key is still skipped, and an index that is not unique still receives no extra segment.

The method keeps its signature and its return value. MessageSet passes its own Definition to it and takes the Identifier of the result for its name, and neither step needs to change. The appended segment still goes straight into the Segments list, so the primary key is not reassigned on the way.

A test should pin the shape of the result, not the helper. It would build the definition above, add one index that is not unique, and check that all eight alignment fields are present under their own names. It would also check the exact segment order of the primary, unique and partition keys, and that the other index is untouched. A variant with neither primary key nor partition covers the two skipped branches.

@@ -27,6 +27,15 @@
         private KeyDefinition _primaryKey = null;
 
         /// <summary>
+        /// Appends InternalKeyField to key as its last segment, in descending order. Every key that
+        /// the alignable copy extends goes through here, so they all end with the same segment.
+        /// </summary>
+        private static void AppendInternalKeySegment(KeyDefinition key)
+        {
+            key.Segments.Add(new KeyDefinition.Segment(AlignmentFieldDefiner.InternalKeyField, FieldOrder.Descending));
+        }
+
+        /// <summary>
         /// Returns an extended copy of def. The alignment fields are added, InternalKeyField is
         /// appended as a descending segment to the primary key and to every unique index, and the
         /// checkpoint, internal-key and (when partitioned) partition indexes are added. The fields
@@ -41,25 +50,30 @@
             CollectionDefinition newDef = (CollectionDefinition)def.Clone();
 
             // Aggiornamento della definizione con i campi di allineamento
-            newDef.Fields[AlignmentFieldDefiner.InternalKeyField.Name] = AlignmentFieldDefiner.InternalKeyField;
+            FieldDefinition[] alignmentFields = new FieldDefinition[]
+            {
+                AlignmentFieldDefiner.InternalKeyField,
+                AlignmentFieldDefiner.VersionField,
+                AlignmentFieldDefiner.CreatedField,
+                AlignmentFieldDefiner.CreatedByField,
+                AlignmentFieldDefiner.LastUpdatedField,
+                AlignmentFieldDefiner.LastUpdatedByField,
+                AlignmentFieldDefiner.ChangesField,
+                AlignmentFieldDefiner.LastOperationField
+            };
             // Assigning through the indexer replaces a same-named field instead of throwing, so
             // these writes succeed even when such a field already exists.
-            newDef.Fields[AlignmentFieldDefiner.VersionField.Name] = AlignmentFieldDefiner.VersionField;
-            newDef.Fields[AlignmentFieldDefiner.CreatedField.Name] = AlignmentFieldDefiner.CreatedField;
-            newDef.Fields[AlignmentFieldDefiner.CreatedByField.Name] = AlignmentFieldDefiner.CreatedByField;
-            newDef.Fields[AlignmentFieldDefiner.LastUpdatedField.Name] = AlignmentFieldDefiner.LastUpdatedField;
-            newDef.Fields[AlignmentFieldDefiner.LastUpdatedByField.Name] = AlignmentFieldDefiner.LastUpdatedByField;
-            newDef.Fields[AlignmentFieldDefiner.ChangesField.Name] = AlignmentFieldDefiner.ChangesField;
-            newDef.Fields[AlignmentFieldDefiner.LastOperationField.Name] = AlignmentFieldDefiner.LastOperationField;
+            foreach (FieldDefinition alignmentField in alignmentFields)
+                newDef.Fields[alignmentField.Name] = alignmentField;
 
             // Aggiornamento della chiave primaria al fine di superare eventuali collisioni.
             if (newDef.PrimaryKey != null)
-                newDef.PrimaryKey.Segments.Add(new KeyDefinition.Segment(AlignmentFieldDefiner.InternalKeyField, FieldOrder.Descending));
+                AppendInternalKeySegment(newDef.PrimaryKey);
 
             // Aggiornamento delle chiavi uniche della definizione al fine di superare eventuali collisioni.
             foreach (KeyValuePair<string, KeyDefinition> kvp in newDef.Indexes)
                 if (kvp.Value.Unique)
-                    kvp.Value.Segments.Add(new KeyDefinition.Segment(AlignmentFieldDefiner.InternalKeyField, FieldOrder.Descending));
+                    AppendInternalKeySegment(kvp.Value);
 
             // Creazione delle chiavi di allineamento
             newDef.Indexes.Add(AlignmentFieldDefiner.CheckpointKeyName, AlignmentFieldDefiner.CheckpointKeyDefinition);
@@ -79,7 +93,7 @@
                 pKey.Segments = new List<KeyDefinition.Segment>();
                 foreach (FieldDefinition field in newDef.Partition.Fields)
                     pKey.Segments.Add(new KeyDefinition.Segment(field));
-                pKey.Segments.Add(new KeyDefinition.Segment(AlignmentFieldDefiner.InternalKeyField, FieldOrder.Descending));
+                AppendInternalKeySegment(pKey);
                 newDef.Indexes.Add(AlignmentFieldDefiner.PartitionKeyName, pKey);
             }
             return newDef;
